When a connect or test attempt ends without closing the connect form, the field the user was typing in no longer has the keyboard focus, so correcting a value and retrying needs a mouse click. The focus should return to that field once the form unlocks.

SetBusy locks the form by setting IsEnabled to false on every row's control and on the saved dropdown, then sets it back to true when the probe is over. In WinUI a disabled control cannot hold the keyboard focus, so the field being typed in loses it as soon as the lock is applied. Re-enabling a control does not focus it again, and nothing in SetBusy remembers where the focus was. The form comes back usable, but typing no longer goes to the field.

I want to fix this in SetBusy, because that is where the focus is taken away. Leaving the fields enabled during a probe would avoid the loss, but it would give up the lock that the summary describes. Always focusing the first field on unlock would be simpler, but it would move someone who was editing a later one. So I read the focused element before the loop disables anything and, once the lock is in place, keep it only if it is now disabled. That check limits the effect to controls the lock really touched: a link or anything outside the form stays enabled and is not remembered.

Take a user with the focus in a port box who starts a test against a server that refuses the connection. Under the present lines the box goes from enabled to disabled and back to enabled, and ends without the focus. Under the new lines it is remembered on SetBusy(true), focused on SetBusy(false), and then forgotten. If the focus was on an enabled link instead, the remembered control is null and unlocking moves nothing, as now.

An error that names a field should still send the user to that field. SetStatus queues that move at low priority, so it normally runs after the immediate restore and wins; a provider that keeps working long after reporting its error would be the exception. If the user moves to a link while the form is locked, unlocking brings them back to the field, which I accept. A test should pin down the restored text field, the untouched link, and a named-field error ending on the named field.

@@ -115,10 +115,17 @@
             tb.SelectAll();
         }
 
+        /// <summary>The control that lost the keyboard focus when <see cref="SetBusy"/> locked the form; null when the
+        /// lock took the focus from nothing.</summary>
+        private Control? _lockedFocus;
+
         /// <summary>Locks or unlocks the form during a connection probe: the field controls, the saved dropdown,
-        /// and the first two buttons (a running probe could otherwise race a test or a second connect).</summary>
+        /// and the first two buttons (a running probe could otherwise race a test or a second connect). Unlocking
+        /// gives the focus back to the control the lock took it from.</summary>
         private void SetBusy(bool busy)
         {
+            // Read before anything is disabled, since a disabled control cannot keep the focus.
+            var focused = busy && Root.XamlRoot != null ? FocusManager.GetFocusedElement(Root.XamlRoot) as Control : null;
             foreach (var r in _rows)
             {
                 if (r.Text != null) r.Text.IsEnabled = !busy;
@@ -131,6 +138,15 @@
             // assumes at least two buttons. RunAsync's own guard, not the dimming, blocks a second
             // run.
             for (var i = 0; i < 2; i++) Buttons[i].Border.Opacity = busy ? 0.45 : 1;
+            if (busy)
+            {
+                // Only a control the lock has disabled is remembered; focus anywhere else is left alone.
+                _lockedFocus = focused is { IsEnabled: false } ? focused : null;
+                return;
+            }
+            // SetStatus queues the focus for a named field at low priority, so it normally lands after this one.
+            _lockedFocus?.Focus(FocusState.Programmatic);
+            _lockedFocus = null;
         }
 
         private async Task RunAsync(bool test)
